Running the save-data registration replaces the manager's current save data and calls Init on it before the variable names have been read. The names are fetched one by one while registration is already under way. If reading any of them fails, the previous save data is gone and the manager holds a fresh object with only some of its variables, without the coin variable.

A failure while reading the StringTable names should leave the manager exactly as it was, and the exception should still reach the caller. A successful run must register the same variables in the same order as today.

Execute currently does its destructive work first. It assigns a new Services.SaveData to the manager's saveData, calls Init, and only then starts asking StringTable for names. Each registration except the last, VarKey.COINS, is a single statement that calls an accessor and passes the result straight to RegisterVar, so reading and registering alternate all the way down to that last call.

The weakness is in that alternation. An accessor is a method call, evaluated when its statement runs, and it can throw like any other. Nothing in Execute catches an exception or puts the former object back. By the time the first accessor, jH, is called, the reference to the old save data has been overwritten and Init has run on its replacement, so even the earliest possible failure comes too late.

Take BB as an example and suppose its accessor throws. Under the present lines the manager already holds the new SaveData, Init has finished, and jH, jh, et, Bf and jI are registered. BB and everything after it are missing, including VarKey.COINS, which is registered last. The exception leaves Execute, and whatever handles it is left with a manager that looks initialised but knows five variables. With the names read ahead of time, the same exception leaves Execute before the assignment is reached: saveData is still the object it was, Init has not been called, and RegisterVar has not been called either.

A failure at the far end shows the same thing at its worst. If KV throws today, 92 names are registered and only KV and the coin variable are absent, which is much harder to notice than an almost empty manager. After the change there is no difference between an early and a late failure, because in both cases the manager is untouched.

The fix is therefore one of order: collect every StringTable name first, then replace saveData, call Init and register. I put the collecting in a private static method that returns a list, and Execute calls it as its first statement. Being static and never referring to the manager, that method is easy to keep free of side effects on it, and its summary states that rule for whoever extends it next.

The other obvious route is to remember the old saveData, wrap the work in a try block and put the old object back on failure. I don't like it, because it restores only one field. Init and any completed RegisterVar calls have probably altered the manager's own bookkeeping by then, and Execute has no means of undoing that. The old object would end up beside a half-filled set of registrations, which is a different broken state and not a recovery. Not starting until the names are in hand avoids the need to undo anything.

I also consider holding the names in a static readonly field and reject it. A throwing accessor would then surface as a type initialisation failure on the class, every later attempt would fail the same way, and the names would be frozen at first use. Today each run of Execute reads them afresh, and reading them inside the call keeps that.

On the successful path the result has to be identical. The list is filled in the order the statements have now, starting with jH, jh, et, Bf, jI and ending with KV, and a plain foreach hands each entry to RegisterVar. VarKey.COINS keeps its own call after the loop, so it stays the last registration and the only argument that does not come from StringTable. That makes 93 names plus one, as before. Order matters because I can't rule out that the manager or stored data relies on it.

One thing does move: the accessors now run before Init where they used to run after it. If Init influenced what StringTable returns, the names could change. That seems unlikely, since one side is save data and the other is text lookup, but it is the assumption this change rests on and it still has to be checked in Init.

The list is typed as strings. The accessors live on a type called StringTable and their results go directly to RegisterVar, so they are probably strings, and the compiler will object at once if they are not. I leave VarKey.COINS out of the list partly for this reason: its own call then keeps compiling whatever its type is. It is probably a constant, so reading it late shouldn't bring the problem back.

Writing the full type name in front of every accessor would make the collecting method very wide, so I add a short alias for StringTable and group the reads several to a statement. Where the upper-case and lower-case pairs run on, a statement holds three pairs, which keeps a missing or doubled partner easy to spot. The groups follow the existing comments, so the remarks about BB, Ba, BA and az, about the interrupted pairs and about the K run still sit directly above the accessors they describe.

Some comments have to change with the code. The opening comment says the new SaveData comes first and the Execute summary speaks of three phases; both become wrong once reading the names is a phase of its own. The remark that each line passes its value straight to RegisterVar goes as well, though I keep its useful half, that no accessor repeats among the 93 and a new variable needs a new accessor. The comments on the assignment and on Init remain true as they stand.

What this doesn't cover is a failure inside Init or inside RegisterVar itself. Either would still leave the manager partly set up, and only the manager could make that safe. I keep the promise narrow: a name that can't be read costs nothing. Game startup runs this action and several tests call Execute directly, all through the parameterless constructor, and neither that constructor nor the signature of Execute changes.

A test should pin the ordinary outcome first: after Execute, saveData is a different object from before, the coin variable is known, and registering happens in the old order if the manager offers a way to see it. The failure case is the more interesting one, but it needs an accessor that can be made to throw, and StringTable may offer no seam for that. If it does, the assertion is that saveData is still the same reference after the exception, and that the exception arrives at the caller unwrapped.

@@ -1,12 +1,14 @@
 /*
  * Resets the save-data singleton and then registers a fixed list of variables with it, all in one
- * pass of Execute. A new Services.SaveData is put into SaveDataManager.saveData first, then Init
- * runs, then RegisterVar is called 93 times with values from Text.StringTable accessors and once
- * more with VarKey.COINS. The class keeps no state of its own, and every step goes through
+ * pass of Execute. The 93 Text.StringTable names are read first, then a new Services.SaveData is put
+ * into SaveDataManager.saveData, then Init runs, then RegisterVar is called once per name and once
+ * more with VarKey.COINS. The class keeps no state, and it reaches the manager only through
  * Singleton<SaveDataManager>.Instance. StatisticsSetup also hands BB, Ba, BA and az to
  * StatisticsManager, so when both actions run, those values are registered in both managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using Names = global::Text.StringTable;
 
 namespace App.Menus
 {
@@ -23,10 +25,14 @@
         /// </summary>
         public SaveDataRegistration() : base(null, null) { }
         /// <summary>
-        /// Runs three phases in a fixed order: replace saveData, call Init, register variables.
+        /// Runs four phases in a fixed order: read the names, replace saveData, call Init, register
+        /// variables.
         /// </summary>
         public override void Execute()
         {
+            // An accessor that throws does so here, while the manager still holds its current
+            // saveData and registrations.
+            List<string> names = ReadNames();
             // The new SaveData must be assigned before Init runs. Init is reached through the same
             // manager, so swapping these two lines would run Init while the previous object is
             // still assigned.
@@ -35,117 +41,54 @@
             // registration below happens on a manager that has already gone through Init with this
             // SaveData.
             Singleton<SaveDataManager>.Instance.Init();
-            // Each line reads a value from a StringTable accessor when it runs and passes it
-            // straight to RegisterVar. No accessor repeats among the 93 calls, so adding a
-            // variable means adding one more such line with an accessor not already in the list.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jH());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jh());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.et());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Bf());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jI());
+            foreach (string name in names)
+            {
+                Singleton<SaveDataManager>.Instance.RegisterVar(name);
+            }
+            // The one coin variable, which none of the names above meets. It is the only argument
+            // not taken from StringTable.
+            Singleton<SaveDataManager>.Instance.RegisterVar(VarKey.COINS);
+        }
+
+        /// <summary>
+        /// Reads every StringTable name in the order in which Execute registers them. Nothing in
+        /// here may touch SaveDataManager.
+        /// </summary>
+        private static List<string> ReadNames()
+        {
+            var result = new List<string>();
+            // No accessor repeats among the 93 reads, so adding a variable means adding one more
+            // accessor that is not already in the list.
+            result.AddRange(new[] { Names.jH(), Names.jh(), Names.et(), Names.Bf(), Names.jI() });
             // BB, Ba, BA and az in this run also appear in StatisticsSetup as RegisterCountDataVar
             // entries on GameEvent.POWERUP_USED. Editing or removing one of them here does not
             // affect the matching StatisticsSetup line.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.BB());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ba());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.BA());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.az());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.ji());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.ee());
+            result.AddRange(new[] { Names.BB(), Names.Ba(), Names.BA(), Names.az(), Names.ji(), Names.ee() });
             // From jJ onward the calls mostly pair an upper-case accessor with the lower-case
             // accessor of the same two letters (jK, jk, jL, jl and so on). BD, BE and BC break the
             // first pair, between jJ and jj. Keeping new entries in that pattern makes a missing
             // or doubled accessor easier to spot.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jJ());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.BD());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.BE());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.BC());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jj());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jK());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jk());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jL());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jl());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jM());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jm());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jN());
+            result.AddRange(new[] { Names.jJ(), Names.BD(), Names.BE(), Names.BC(), Names.jj() });
+            result.AddRange(new[] { Names.jK(), Names.jk(), Names.jL(), Names.jl(), Names.jM(), Names.jm() });
+            result.Add(Names.jN());
             // DC and Db sit between jN and jn, breaking that pair the same way BD, BE and BC break
             // the jJ, jj pair.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.DC());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Db());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jn());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jO());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jo());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jP());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jp());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jQ());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jq());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jR());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jr());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jS());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.js());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jT());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jt());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jU());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.ju());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jV());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jv());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jW());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jw());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jX());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jx());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jY());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jy());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jZ());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.jz());
+            result.AddRange(new[] { Names.DC(), Names.Db(), Names.jn() });
+            result.AddRange(new[] { Names.jO(), Names.jo(), Names.jP(), Names.jp(), Names.jQ(), Names.jq() });
+            result.AddRange(new[] { Names.jR(), Names.jr(), Names.jS(), Names.js(), Names.jT(), Names.jt() });
+            result.AddRange(new[] { Names.jU(), Names.ju(), Names.jV(), Names.jv(), Names.jW(), Names.jw() });
+            result.AddRange(new[] { Names.jX(), Names.jx(), Names.jY(), Names.jy(), Names.jZ(), Names.jz() });
             // The K-prefixed run starts here and keeps the upper/lower pairing from KA, Ka through
             // KU, Ku, ending with a lone KV.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KA());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ka());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KB());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kb());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KC());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kc());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KD());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kd());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KE());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ke());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KF());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kf());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KG());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kg());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KH());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kh());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KI());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ki());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KJ());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kj());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KK());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kk());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KL());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kl());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KM());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Km());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KN());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kn());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KO());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ko());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KP());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kp());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KQ());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kq());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KR());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kr());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KS());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ks());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KT());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Kt());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KU());
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.Ku());
-            // This is the last accessor-based registration. The COINS key that follows is the only
-            // argument in this method not taken from StringTable.
-            Singleton<SaveDataManager>.Instance.RegisterVar(global::Text.StringTable.KV());
-            // The one coin variable, which none of the names above meets.
-            Singleton<SaveDataManager>.Instance.RegisterVar(VarKey.COINS);
+            result.AddRange(new[] { Names.KA(), Names.Ka(), Names.KB(), Names.Kb(), Names.KC(), Names.Kc() });
+            result.AddRange(new[] { Names.KD(), Names.Kd(), Names.KE(), Names.Ke(), Names.KF(), Names.Kf() });
+            result.AddRange(new[] { Names.KG(), Names.Kg(), Names.KH(), Names.Kh(), Names.KI(), Names.Ki() });
+            result.AddRange(new[] { Names.KJ(), Names.Kj(), Names.KK(), Names.Kk(), Names.KL(), Names.Kl() });
+            result.AddRange(new[] { Names.KM(), Names.Km(), Names.KN(), Names.Kn(), Names.KO(), Names.Ko() });
+            result.AddRange(new[] { Names.KP(), Names.Kp(), Names.KQ(), Names.Kq(), Names.KR(), Names.Kr() });
+            result.AddRange(new[] { Names.KS(), Names.Ks(), Names.KT(), Names.Kt(), Names.KU(), Names.Ku() });
+            result.Add(Names.KV());
+            return result;
         }
     }
 }
